Applications can only load the log4net configuration from one fixed location, Configs\log4net.config under the base directory. Let an application name its own configuration file, relative or absolute, and fail clearly if that file is missing. The default setup must behave exactly as today.

SetConfigPathDefault builds the path of Configs\log4net.config under the base directory, returns silently when that file is absent, then picks a Logs folder and hands the same path to SetConfigure. The location is a local variable, so an application that ships a second configuration, or keeps it elsewhere, has no way to say so here. AddLogFactoryService passes a fresh LoggerSetingOption to the setup action, so a public method on this class is where such a choice belongs.

The part after the existence check does not depend on which file is loaded. I let it become the body of a new public SetConfigPath and have SetConfigPathDefault call that after its check. An optional parameter on SetConfigPathDefault is the other obvious route, but it would change the signature of an existing method and blur two policies: a missing default is tolerated, while a missing file that the caller named is a mistake and should surface through the exception SetConfigure already has. Keeping one body also preserves the order that matters, with LogsDirPath set before the configuration is read, and only if it is still empty.

Take a base directory of C:\App\. Today only C:\App\\Configs\log4net.config can be loaded. With the new method, "Configs\quiet.config" resolves to C:\App\Configs\quiet.config, and "D:\Shared\log.config" is used unchanged, because Path.Combine drops the base for a rooted argument. For the same reason the default path, already rooted, passes through unaltered, doubled separator included.

One side effect is that a missing named file raises the exception after the default folder has been stored in LogsDirPath. I accept that, since it is the same value the next successful call would choose. Tests should pin down relative and rooted resolution, the exception for a missing named file, the silent return with LogsDirPath untouched for a missing default, and that a folder set beforehand survives SetConfigPath.

@@ -2,8 +2,9 @@
  * Points log4net's output folder at a chosen directory by storing it in the process-wide
  * LogsDirPath environment variable, and loads the log4net XML configuration. SetConfigRelative and
  * SetConfigRelativePath resolve a folder against the application base directory or the local
- * application data folder. SetConfigPathDefault supplies a default folder and then configures
- * log4net.
+ * application data folder. SetConfigPath configures log4net from a file the caller names, after
+ * supplying a default folder if none is set; SetConfigPathDefault does the same with
+ * Configs\log4net.config under the base directory, if that file exists.
  */
 using System;
 using System.IO;
@@ -17,9 +18,18 @@
         {
             var defaultLog4 = $"{AppDomain.CurrentDomain.BaseDirectory}\\Configs\\log4net.config";
             // Without Configs\log4net.config under the base directory, nothing is configured and
-            // no folder is set, so SetConfigure's exception is never reached from here.
+            // no folder is set, so the exception SetConfigPath raises for a missing file is never
+            // reached from here.
             if (!File.Exists(defaultLog4))
                 return;
+            SetConfigPath(defaultLog4);
+        }
+
+        public void SetConfigPath(string configPath)
+        {
+            // For example "Configs\other.config" becomes <base directory>\Configs\other.config; a
+            // rooted argument is used as it stands. A missing file raises SetConfigure's exception.
+            configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configPath);
             //Logs Path
             var logsDirPath = Path.Combine((Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)), "SolreVio Video Converter");
             logsDirPath = Path.Combine(logsDirPath, "Logs");
@@ -27,7 +37,7 @@
             // LogsDirPath, and only when no earlier call (SetConfigRelativePath) set a folder.
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LogsDirPath")))
                 SetLogsDirPath(logsDirPath);
-            SetConfigure(defaultLog4);
+            SetConfigure(configPath);
         }
 
         public void SetConfigRelative(string logsDirPath)
